Filling the same notification group a second time leaves the rows of the first fill in the grid and appends another full set beneath them. The player then sees every entry twice, or entries of a previous type under a new title. Filling a group should be repeatable: after each call with a type in the supported range, the grid shows that type's rows once, in the present order, and nothing from earlier calls. Refilling should not keep loading more row instances. The first fill must look as it does now, and a type outside the range should still leave the rows alone.

The problem starts in UpdateView, and its own comment admits it: rows are appended without removing any existing ones, so a second call on the same item adds another set. TypeJudging passes an in-range type to AddItem, AddItem calls AddPrefab once per sub-type, and AddPrefab always loads a MagInformItem instance and attaches it under the grid. Nothing along that path looks at what the grid already holds.

The method is named and shaped like a refresh, so a caller has every reason to use it as one. MsgInformSetWindow calls it on several group items with fixed numbers, for example 2000 and 11000. If that window fills its groups each time it opens and keeps its items in between, which is probably so but has to be checked there, the duplicates build up with every opening.

A small case shows it. With Fightings passed twice, the present code takes the single-row branch both times, so the grid ends up with two rows, both filled with Fightings. With the new code the first call loads one row and the second finds it at position 0 and refills it, so the grid holds one row and LoadObject runs once in total.

A group that changes type shows it more sharply. Let N be ActivityRewards minus RewardsCode plus one, the size of the RewardReminders run. Calling with RewardReminders and then Alliance today gives N rows of reward sub-types followed by one Alliance row, all under the Alliance title. Under the new lines the first of the N rows is refilled with Alliance and the other N minus one are hidden. Going back to RewardReminders switches those rows on again and loads nothing.

The obvious alternative is to empty the grid before filling it. The rows come from ResourceMgr with PoolType.ui, so the proper way to discard them would be to hand them back to that pool, and nothing in this class does that today. I would be guessing at the release call. Destroying pooled instances directly risks leaving the pool with dead entries, and destruction in Unity is deferred to the end of the frame, so the Reposition that follows at once could still count the old rows. Keeping the rows and refilling them avoids both questions.

I therefore keep a list of the InformItemB components this group has created, in grid order. I prefer that to walking the children of the grid, because the grid may hold a child that this class did not create, and such a child should not be refilled or hidden by accident. The list says precisely which rows are ours.

A private list can go stale, though. Since the rows belong to a pool, something else may recycle or destroy them between two calls, for instance when a window closes. Before each fill I drop every entry that Unity reports as null or whose parent is no longer the grid transform. Without that step a group could write into a row that has since been given to another group, or fail on a destroyed object. What remains keeps its relative order.

To reuse rows I need to know the whole run first, so the branching on type now only picks an inclusive first and last value. RewardReminders still means RewardsCode through ActivityRewards, NationalNews still means NationalNewsVictoryResults through NewMysterySoldier, and every other type is a run of one. A single loop then walks from first to last with a count of rows shown so far, loading a row only when that count reaches the end of the list. The old loops ran to the upper bound plus one with a strict comparison; the new one uses less-than-or-equal, so the same sub-types appear in the same order.

AddPrefab did two jobs, creating a row and filling it, and the reuse path needs only the second. I split them, so the creating method loads the prefab, attaches it and returns its InformItemB, and the loop does the filling. The order for a fresh row is still load, attach, then UpdateView with the sub-type. The loop also switches each row on before filling it, because a reused row may have been hidden by a smaller group. For a new row that call should change nothing, since a freshly loaded instance is probably active already.

Leftover rows are hidden with SetActive. Whether the grid skips inactive children depends on how it is configured, so I do not want to rely on it. Rows are always taken from the front of the list, which means the hidden ones are the last of our rows, and even a grid that reserves cells for them would leave its empty cells at the tail and not between visible entries. Alignment that depends on the total number of cells would be the one thing to look at in the scene.

A type outside the UpgradeAndTraining to NationalNews range adds no rows today, and on a second call it leaves the earlier ones in place. I keep that: neither the filling nor the hiding runs for such a type. Hiding the rows there would produce an empty grid beneath the old title, because a type without a case does not touch the title text. Leaving the rows alone keeps the group consistent with itself. Reposition still runs at the end of every call, as it does now.

Two assumptions outside this class deserve a check. InformItemB.UpdateView has to tolerate being called again on the same component; it probably does, since its prefab is pooled and instances presumably come back for reuse, but a handler that is added on every call would show up here. The pool should also activate what it hands out, because a spare row could be hidden at the moment it is recycled. In this class the loop activates every row it uses, so only another user of the same prefab could notice.

Nothing changes in how callers use the class. UpdateView keeps its name, its int parameter and its first-call result, so the calls in MsgInformSetWindow go on compiling and fill their groups as before. The renamed methods are private. The comments that describe appending, including the overview at the top, become false and have to say that rows are kept and refilled.

A test should pin down the count and order of active rows under the grid. The useful sequences are the same type twice, a long group followed by a single-row one, and the same pair in reverse. It should also cover an out-of-range type after a valid one, where the active rows must stay as they were, and a refill after one row has been moved to another parent, where that row must not be written to and a replacement must be loaded. Counting the grid's children after several refills would confirm that instances no longer accumulate.

@@ -1,10 +1,12 @@
 /*
  * Builds one group in the notification settings, made of a title and a grid of child rows. Each
  * row is a pooled MagInformItem prefab that its InformItemB component fills in. UpdateView passes
- * the InformType value to TypeJudging, which adds rows for types in the
- * UpgradeAndTraining..NationalNews range and sets the localized title. UpdateView then repositions
- * the grid so the new rows are laid out.
+ * the InformType value to TypeJudging, which shows the rows for types in the
+ * UpgradeAndTraining..NationalNews range and sets the localized title. Rows stay with the group:
+ * a later UpdateView refills them, loads only the ones that are missing and hides the ones left
+ * over. UpdateView then repositions the grid so the shown rows are laid out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +19,10 @@
     private const string Gird = "Gird";
     #endregion
 
+    // Rows this group has created, in the order they sit in the grid. The ones that the current
+    // type does not need are hidden and always come last.
+    private readonly List<InformItemB> rows = new List<InformItemB>();
+
 
     protected override void OnInit()
     {
@@ -28,48 +34,70 @@
 
     public void UpdateView(int index)
     {
-        // Rows are appended without removing any existing ones, so a second call on the same item
-        // adds another set of rows.
+        // The group can be filled any number of times: rows from an earlier call are reused, so
+        // the grid only shows the rows of the latest type that was in range.
+        ForgetLostRows();
         TypeJudging(index);
-        // Reposition runs only after all rows are attached, so the grid lays out every row that
-        // was just added in one pass.
+        // Reposition runs only after all rows are filled or hidden, so the grid lays out the
+        // whole group in one pass.
         Trans[Gird].grid.Reposition();
     }
 
-    private void AddItem(int index)
+    private void ForgetLostRows()
     {
-        // Two group types expand into a run of sub-types, and both bounds are inclusive, hence the
-        // "+ 1". RewardReminders becomes RewardsCode through ActivityRewards, and NationalNews
+        // Rows come from the UI pool, so one may have been destroyed or moved elsewhere since the
+        // last call. Such a row no longer belongs to this group and must not be refilled.
+        var gridTrans = Trans[Gird].grid.transform;
+        rows.RemoveAll(row => row == null || row.transform.parent != gridTrans);
+    }
+
+    private void ShowRows(int index)
+    {
+        // Two group types expand into a run of sub-types, and both bounds are inclusive.
+        // RewardReminders becomes RewardsCode through ActivityRewards, and NationalNews
         // becomes NationalNewsVictoryResults through NewMysterySoldier. Any other type gets a
         // single row for itself.
+        int first = index;
+        int last = index;
         if (index == (int)InformType.RewardReminders)
         {
-            for (int i = (int)InformType.RewardsCode; i < (int)InformType.ActivityRewards + 1; i++)
-            {
-                AddPrefab(i);
-            }
+            first = (int)InformType.RewardsCode;
+            last = (int)InformType.ActivityRewards;
         }
         else if (index == (int)InformType.NationalNews)
         {
-            for (int i = (int)InformType.NationalNewsVictoryResults; i < (int)InformType.NewMysterySoldier + 1; i++)
+            first = (int)InformType.NationalNewsVictoryResults;
+            last = (int)InformType.NewMysterySoldier;
+        }
+
+        int shown = 0;
+        for (int i = first; i <= last; i++)
+        {
+            if (shown == rows.Count)
             {
-                AddPrefab(i);
+                rows.Add(CreateRow());
             }
+            // A smaller group may have hidden this row, so it is switched on before it is filled.
+            rows[shown].gameObject.SetActive(true);
+            rows[shown].UpdateView(i);
+            shown++;
         }
-        else
+
+        // Only rows at the end are left over, so hiding them opens no gap between shown rows.
+        for (int i = shown; i < rows.Count; i++)
         {
-            AddPrefab(index);
+            rows[i].gameObject.SetActive(false);
         }
     }
 
     private void TypeJudging(int type)
     {
         // The range test relies on the enum order from UpgradeAndTraining to NationalNews. A type
-        // outside that range adds no rows, and a type with no case below leaves the title text
-        // unchanged.
+        // outside that range leaves the current rows as they are, and a type with no case below
+        // leaves the title text unchanged.
         if (type <= (int)InformType.NationalNews && type >= (int)InformType.UpgradeAndTraining)
         {
-            AddItem(type);
+            ShowRows(type);
         }
 
 
@@ -113,17 +141,18 @@
         }
     }
 
-    private void AddPrefab(int index)
+    private InformItemB CreateRow()
     {
-        // Each call loads a fresh instance from Resources through the UI pool, parents it under
-        // the grid, and then passes it the sub-type so that InformItemB fills in its own content.
+        // Each call loads a fresh instance from Resources through the UI pool and parents it under
+        // the grid. The caller passes the sub-type to the returned InformItemB, which fills in
+        // its own content.
         var prefabItem = Singleton<ResourceMgr>.Instance.LoadObject(
             "Prefabs/UI/Panel/Set/MagInformItem",
             ResourceMgr.PoolType.ui,
             LoadType.Resources
             );
         Trans[Gird].grid.transform.AttachIdentity(prefabItem.transform);
-        prefabItem.GetSafeComponent<InformItemB>().UpdateView(index);
+        return prefabItem.GetSafeComponent<InformItemB>();
 
     }
 }
